The prefill from the last visit record can run more than once for the same patient, for example on card verification and again when a diagnosis is added. Each run overwrites contact, address and work unit, any phone that is not 11 characters long, and occupation and marital status when the record has them. Corrections made at the desk are silently lost.

When the prefill repeats for the same Zjhm, keep what the form already holds and fill only the empty fields and unselected lists. The first prefill for a Zjhm must behave as it does today.

LoadJzRecAsync asks the server for the latest visit record of the current Zjhm and writes it over the form. Lxr, Jtdz and SelWorkUnit are assigned without any condition. The phone is spared only when its trimmed length is exactly 11, and occupation and marital status are spared only when the record has no value for them. Nothing in the method knows whether it has already run for this patient.

That matters because the method has two callers, one in the verification path and one in the command that adds a diagnosis. Verification is a natural moment to load old data. Adding a diagnosis is not, since by then somebody may well have corrected the address or the contact person on the form. The second run puts the old record straight back over those corrections, and as the method shows no message, the loss is easy to miss.

Take a record with the address "Old Street 1" and an empty contact person. The first prefill puts "Old Street 1" in Jtdz and empties Lxr. The doctor changes Jtdz to "New Street 5", types a contact name and adds a diagnosis. Under the present lines Jtdz goes back to "Old Street 1" and Lxr is emptied again. Under the new lines the second run finds both fields non-blank and leaves both as typed.

The phone shows the same thing in a narrower form. If the doctor replaces the recorded mobile number with the landline "88886666", its length is 8, so the present check lets every later run write the recorded number back. I keep the 11-character check as it stands for the first run, because it decides whether a number that came with the patient is good enough. On a repeat, any non-blank phone counts as an entry and stays, including one of 8 characters.

The condition for a repeat has to be tied to the patient, not to the form being non-empty. If I simply never overwrote a non-blank field, a form still holding the previous patient's address could pass that address on to the next patient. So I remember the Zjhm of the last prefill that finished, and only a run for that same number protects what is on the form. With any other number the record wins exactly as it does now, including an empty contact person or address clearing the field. A blank Zjhm identifies nobody, so it never counts as a repeat.

The cheaper alternative is to return early when the number matches and skip the request altogether. I decide against it because the form may have been cleared in between, and then the repeated call is what brings the contact data back. Filling only the gaps covers that case and still protects typed text. Dropping the call from the diagnosis command would also stop the overwriting, but that call is probably there for patients whose card was never verified, and it is better for the loader itself to be safe to repeat.

Occupation and marital status need a slightly different test, since they carry both a value and an index. The code already uses -1 from FindIndex to mean that no entry is selected, so on a repeat I let the record in only when the index is below zero. If the doctor has picked another occupation and the index stands at, say, 3, the repeat leaves both SelZhiYeValue and SelZhiYeIndex alone. If the recorded code had no dictionary entry the first time, the index is -1 and the same lookup runs again, which does no harm. This relies on the list selection being bound back to the index properties, which is probably so but should be checked in the view.

The request is asynchronous, so this.Zjhm can change while the answer is on its way. I read it into a local once, send that local to the server, and use the same local for the comparison and for the remembered number. If the number changes during the wait, the old number is what gets remembered, and the load for the new number is still treated as a first one. The repeat check itself happens after the answer arrives, so a second load that overlaps with a first one already sees the first one's result.

I also have to decide when a prefill counts as done. The catch block swallows every exception, and fields set before a failure keep their new values. I therefore record the number only after all the assignments have gone through. A request that fails leaves the remembered number untouched, and for a new patient the next attempt is again a full first prefill. The price is that a run which fails halfway every time never starts protecting entries, which is no worse than today.

A run that finds no record at all still counts as done, so the assignment of the remembered number sits after the null check and not inside it. Someone on a first visit has no record, and everything on the form is typed by hand. If a record turns up by the time a diagnosis is added, perhaps one created for the current visit with an empty address, it must not wipe the typed address. In that situation the repeat only fills what is still blank.

Two consequences are worth stating. A field that the doctor clears on purpose is filled again on a repeat, because an empty field cannot be told apart from one never filled; the present lines do that too. And if the same patient is opened twice in a row on one view model, a non-blank value put on the form by other loading code now beats the visit record the second time. I accept that, as the form then already holds usable data for the right person.

The two small decisions, which text to take and whether to take a selection, go into static helpers that receive the repeat flag, so the three text fields and the phone share one rule and the two lists share the other. The signature of LoadJzRecAsync stays without parameters, so both callers compile as they are. I also bring the comments about the phone, the lists, the swallowed exception and the summary at the top in line with the new behaviour, since each would otherwise describe only the first run.

A test should pin down the pair of runs. A first run for one Zjhm takes the record's values, including an empty contact person; a second run for it keeps a changed address, an 8-character phone and a changed occupation, yet fills a work unit that has been blanked. A run for a different Zjhm overwrites again. Beyond those I would cover a first run that fails, after which the next one still behaves as a first, and a first run without any record, followed by one that has a record and must not touch typed text.

@@ -1,10 +1,11 @@
 /*
  * Two private loaders on the view model prefill the patient form from server records.
  * LoadJzRecAsync fetches the latest visit record by Zjhm. It copies contact, address, work unit,
- * occupation and marital status, and resolves the matching dictionary indexes. LoadCaseRecAsync
- * fetches the last case record and its diagnosis records for a flow number. It copies the clinical
- * text, vital signs and allergy data into bound properties, and stores the record in the caseRec
- * field.
+ * occupation and marital status, and resolves the matching dictionary indexes. When it runs again
+ * for the same Zjhm, it keeps what the form already holds and only fills the gaps.
+ * LoadCaseRecAsync fetches the last case record and its diagnosis records for a flow number. It
+ * copies the clinical text, vital signs and allergy data into bound properties, and stores the
+ * record in the caseRec field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,45 @@
 {
     public partial class PatientInfoViewModel : ListViewModel<object>
     {
+        // The Zjhm of the last prefill that ran to its end, whether or not a record was found.
+        // Null until the first one has finished.
+        private string jzRecFilledZjhm;
+
         private async Task LoadJzRecAsync()
         {
             // Any exception from the request or the assignments is caught and discarded, so fields
-            // set before the failure keep their new values.
+            // set before the failure keep their new values. Such a run does not count as a
+            // finished prefill.
             try
             {
                 // The query runs only when at least one of patientInfo or ybPatientInfo is set;
                 // otherwise nothing changes.
                 if (this.patientInfo != null || this.ybPatientInfo != null)
                 {
+                    // Zjhm can change while the request is running, so the number that was asked
+                    // for is held here and used throughout.
+                    string zjhm = this.Zjhm;
                     var jzRec = await ServiceRequestV2.Get("menZhen.jzRecService.queryLastJzRec").Arg("hospitalCode",
                             RenneZa.His.Common.His.his.HospitalCode)
-                        .Arg("zjhm", this.Zjhm).RequestOne<MzJzRec>("");
+                        .Arg("zjhm", zjhm).RequestOne<MzJzRec>("");
                     if (jzRec != null)
                     {
-                        this.Lxr = jzRec.LinkMan;
-                        // An existing phone whose trimmed length is exactly 11 is kept. A null
-                        // Lxdh gives null here, which is not 11, so it gets overwritten.
+                        bool isRefill = IsJzRecRefill(zjhm);
+                        this.Lxr = PickJzRecText(this.Lxr, jzRec.LinkMan, isRefill);
+                        // An existing phone whose trimmed length is exactly 11 is always kept. A
+                        // null Lxdh gives null here, which is not 11, so it gets overwritten. On a
+                        // repeat a phone of any other length is kept too, unless it is blank.
                         if (this.Lxdh?.Trim().Length != 11)
                         {
-                            this.Lxdh = jzRec.TelPhone;
+                            this.Lxdh = PickJzRecText(this.Lxdh, jzRec.TelPhone, isRefill);
                         }
 
-                        this.Jtdz = jzRec.Address;
-                        this.SelWorkUnit = jzRec.WorkUnit;
+                        this.Jtdz = PickJzRecText(this.Jtdz, jzRec.Address, isRefill);
+                        this.SelWorkUnit = PickJzRecText(this.SelWorkUnit, jzRec.WorkUnit, isRefill);
                         // Occupation and marital status are only replaced when the record has a
-                        // value, so an empty value keeps the current selection.
-                        if (string.IsNullOrEmpty(jzRec.PatientProfession) == false)
+                        // value, so an empty value keeps the current selection. On a repeat an
+                        // existing selection is kept as well.
+                        if (TakesJzRecSelection(jzRec.PatientProfession, this.SelZhiYeIndex, isRefill))
                         {
                             this.SelZhiYeValue = jzRec.PatientProfession;
                             // FindIndex gives -1 when no dictionary entry's Value text matches, so
@@ -67,18 +79,53 @@
                                 .FindIndex(x => x.Value.ToString() == jzRec.PatientProfession);
                         }
 
-                        if (string.IsNullOrEmpty(jzRec.IsMarry) == false)
+                        if (TakesJzRecSelection(jzRec.IsMarry, this.SelHunYinIndex, isRefill))
                         {
                             this.SelHunYinValue = jzRec.IsMarry;
                             this.SelHunYinIndex = this.HunYinDict.ToList()
                                 .FindIndex(x => x.Value.ToString() == jzRec.IsMarry);
                         }
                     }
+
+                    // Also set when there was no record: what is typed from now on must survive a
+                    // record that turns up later.
+                    this.jzRecFilledZjhm = zjhm;
                 }
             }
             catch (Exception e)
             {
             }
+        }
+
+        // True when a prefill for this Zjhm has already finished and no other one has since. A blank
+        // Zjhm identifies nobody, so it never counts as a repeat.
+        private bool IsJzRecRefill(string zjhm)
+        {
+            return string.IsNullOrWhiteSpace(zjhm) == false && zjhm == this.jzRecFilledZjhm;
+        }
+
+        // Picks the text for one form field. The first prefill always takes the record's text, even
+        // an empty one; a repeat takes it only when the field is blank.
+        private static string PickJzRecText(string entered, string recorded, bool isRefill)
+        {
+            if (isRefill && string.IsNullOrWhiteSpace(entered) == false)
+            {
+                return entered;
+            }
+
+            return recorded;
+        }
+
+        // Tells whether a dictionary selection is taken from the record. An empty recorded value is
+        // never taken; a repeat takes a value only when nothing is selected (index below 0).
+        private static bool TakesJzRecSelection(string recorded, int selectedIndex, bool isRefill)
+        {
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return false;
+            }
+
+            return isRefill == false || selectedIndex < 0;
         }
 
         private async Task LoadCaseRecAsync(string flowNo)
